When one stored trigger option of a workflow cannot be turned into an option object because a WorkflowException is raised, the desktop loses every option of that trigger, including those already built. The workflow then looks as if its trigger had no options, so one bad row removes all the healthy filters beside it. Only the failing option should be left out. The others should come back in their stored order, and the user should still be told what went wrong, in one message per call even when several options fail.

GetTriggerOptionsCodeBlock walks the stored option rows inside one try that surrounds the whole loop. If a WorkflowException comes up for any row, control leaves the loop for good, the message goes to MessageManager.Show_Information, and the method returns a brand new empty list. Whatever triggerOptionList already held is thrown away, and the rows after the failing one are never looked at.

That matters because of what the result is used for. According to the header comment, the engine clears the trigger's option list and refills it from this result before each workflow runs. The existing comment in the catch admits that an empty list looks the same as a trigger with no options at all. Since many of these options are probably filters, losing all of them most likely makes the workflow act on more documents than its author intended, while the user has only seen an information box.

Take three rows: a Filename_Filter that builds fine, a second row that raises a WorkflowException with the message "Search not found", and a TakeUp_Folder_Path that builds fine. Today the filename filter is built, the second row throws, the user sees "Search not found", and the caller receives zero options. With the try around a single row, the same input shows the same text and returns two options, the filename filter first and the folder path second.

The fix follows from the nesting: I swap the loop and the try, so the foreach is outermost and each row has its own try and catch. The list has to be created before the loop so that it survives a failure. The option is added as the last statement of the try, so a row that throws partway never leaves a half-prepared object in the result. A continue inside a try within a foreach is legal, so the null check keeps moving on to the next row as it does now.

I considered letting the exception escape so that the workflow would not run at all. That is a defensible policy, but the method's summary promises not to throw, and callers such as RunWorkflowByTrigger receive this class as a ready-made helper; whether they could cope with a WorkflowException from here would still have to be checked. Returning the healthy options keeps the contract and is strictly closer to what was configured than returning none.

Reporting needs some thought once the loop carries on after a failure. Calling Show_Information straight from the inner catch would raise one box per bad row, and probably block between rows. I collect the messages instead and show them together after the loop, joined with Environment.NewLine, which is why the file needs using System. With a single failure the joined text is exactly exception.Message, so the common case reads as before. If two rows fail with an identical message, repeating it tells the user nothing, so it is kept once.

There are a few edges. If every row fails, the caller still gets an empty list, now with all the distinct messages instead of just the first. If no row fails, nothing is shown and the full list is returned. Exceptions other than WorkflowException still propagate, because the catch type does not change. Fetching the next row from the TList now happens outside the try; plain enumeration of a collection should not raise a WorkflowException, so I accept that. Rows after a failing one are now processed, which is the point, but it does mean their construction runs where it previously did not.

Several comments become false and have to move with the code. The method summary speaks of an empty list on failure, the remark above the try says earlier rows are discarded, and the one in the catch describes the empty result. The header should also say that a failing row is missing from the result, since it already explains how order follows the input. The example about a filename filter, an unknown id and a folder path stays true and stays next to the return.

A test should pin the mixed case: good row, throwing row, good row, expecting two options in input order and one message with the exception's text. A second should use two throwing rows with different messages and expect a single call carrying both in row order, and a third the same message twice, expecting it once. An all-failing input should give an empty list, and an all-good one should show no message.

@@ -2,7 +2,8 @@
  * Turns a workflow's stored trigger option rows into typed trigger option objects for the desktop
  * engine, each carrying its row's raw stored value. The engine clears the trigger's option list
  * and refills it from this result before each workflow runs, so the returned order follows the
- * input rows.
+ * input rows. A row that fails with a WorkflowException is missing from the result, while the
+ * rows around it are kept.
  */
 using MeltaRex.Desktop.Ui.Managers.Workflow.TriggerOptionCodeBlock.DocumentDatePropertyHasExpired;
 using MeltaRex.Desktop.Ui.Context;
@@ -10,6 +11,7 @@
 using MeltaRex.Domain.Workflow.Engine;
 using MeltaRex.Domain.Workflow.TriggerOptionCodeBlock;
 using MeltaRex.NetTiers.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace MeltaRex.Desktop.Ui.Managers.Workflow.Engine
@@ -20,18 +22,20 @@
     public class TriggerManagerUiCore : TriggerManager
     {
         /// <summary>
-        /// Returns an empty list instead of throwing when a WorkflowException occurs, after showing
-        /// its message to the user.
+        /// Leaves out each option whose row raises a WorkflowException instead of throwing, and
+        /// returns the remaining options in row order. The messages of all failed rows are shown
+        /// to the user together, once per call.
         /// </summary>
         public override List<TriggerOptionClass> GetTriggerOptionsCodeBlock(TList<WorkflowTriggerOption> dbWorkflowTriggerOptionList)
         {
-            // The try covers every row, so a WorkflowException raised while handling any row
-            // discards the options already built for earlier rows.
-            try
+            List<TriggerOptionClass> triggerOptionList = new List<TriggerOptionClass>();
+            List<string> failureMessages = new List<string>();
+
+            foreach (WorkflowTriggerOption option in dbWorkflowTriggerOptionList)
             {
-                List<TriggerOptionClass> triggerOptionList = new List<TriggerOptionClass>();
-
-                foreach (WorkflowTriggerOption option in dbWorkflowTriggerOptionList)
+                // The try covers a single row, so a WorkflowException costs only that row's option
+                // and the other rows are still handled.
+                try
                 {
                     TriggerOptionClass trigOpt = null;
                     // An id outside the enum still casts without error and lands in the default
@@ -61,18 +65,26 @@
 
                     triggerOptionList.Add(trigOpt);
                 }
+                catch (WorkflowException exception)
+                {
+                    // Rows that fail with the same message are reported only once.
+                    if (!failureMessages.Contains(exception.Message))
+                    {
+                        failureMessages.Add(exception.Message);
+                    }
+                }
+            }
 
-                // For rows Filename_Filter, an unknown id and TakeUp_Folder_Path, the result holds
-                // two items: the filename filter first, then the folder path.
-                return triggerOptionList;
+            // Shown after the loop, so several failed rows lead to one message box and not to one
+            // box per row.
+            if (failureMessages.Count > 0)
+            {
+                MessageManager.Show_Information(string.Join(Environment.NewLine, failureMessages.ToArray()));
             }
-            catch (WorkflowException exception)
-            {
-                // The caller gets an empty list, which looks the same as a workflow whose trigger
-                // has no options at all.
-                MessageManager.Show_Information(exception.Message);
-                return new List<TriggerOptionClass>();
-            }
+
+            // For rows Filename_Filter, an unknown id and TakeUp_Folder_Path, the result holds
+            // two items: the filename filter first, then the folder path.
+            return triggerOptionList;
         }
     }
 }
